Saving the settings returned for the system account overwrites the signed-in player's stored credentials with the system ones. System account settings should never reach stored preferences, even when they are saved or given a new ticket, and callers should be able to tell such settings apart.

SystemAccount builds a separate AuthSettings, nulls its tokens and names it "system". It does so without calling Save, and its comment says the stored cinta, clide, username and lastid stay as they are. That only holds until somebody saves the object. Save has no notion of which settings it is called on: it writes to the same EnvironmentPrefs keys every time, and Update ends in Save, so a ticket applied to the system account goes straight to storage.

Suppose the prefs hold username "anna" and cinta "abc", and a caller takes SystemAccount() and calls Update with a ticket whose Cinta is "sys1". Today the stored username becomes "system" and the stored cinta "sys1", so the next load probably starts as the system account. With the new lines Save returns before the first SetString: the object in memory carries "sys1", while the prefs still say "anna" and "abc". For settings that do not come from SystemAccount the flag keeps its default of false, and Save writes as it does now.

I could ask callers to avoid Save on these settings, but Update calls it for them, and the network class exposes an AuthSettings whose origin a caller may not know. Comparing Username with "system" inside Save is also tempting, yet it ties storage to a name that can be reassigned and would silently stop saving an ordinary user with that name. A flag set where the object is created says what is meant. I make it readable from outside, with a private setter, so callers can ask but cannot switch persistence off on the shared settings.

The summary on Update promises immediate persistence, so it needs the exception spelled out. AllInOneLogin also calls Save on the settings it holds; I expect those to be the shared ones, but that still has to be checked. A test should store known values, call Update and Save on a system account, and find the prefs unchanged and the new tokens on the object. A second should confirm that saving the shared instance still writes.

@@ -56,11 +56,20 @@
 		Save();
 	}
 
+	/// <summary>
+	/// True when these settings live in memory only and Save leaves EnvironmentPrefs untouched.
+	/// </summary>
+	public bool IsInMemoryOnly { get; private set; }
+
+	/// <summary>
+	/// Creates separate settings for the system account, which are never persisted.
+	/// </summary>
 	public static AuthSettings SystemAccount()
 	{
 		AuthSettings settings = new AuthSettings();
-		// Fields are cleared without calling Save, so the stored cinta, clide, username and lastid
-		// stay as they are.
+		// Save does nothing for in-memory settings, so the stored cinta, clide, username and lastid
+		// stay as they are, even after a later Update or Clear.
+		settings.IsInMemoryOnly = true;
 		settings.Cinta = null;
 		settings.Clide = null;
 		settings.Username = "system";
@@ -96,7 +105,7 @@
 
 	/// <summary>
 	/// Replaces both tokens from the ticket and persists them, along with the username and last ID,
-	/// straight away.
+	/// straight away. In-memory settings take the tokens but persist nothing.
 	/// </summary>
 	public void Update(AuthTicket auth)
 	{
@@ -107,6 +116,12 @@
 	
 	public void Save()
 	{
+		// The keys are shared, so writing here would replace the stored login of the player.
+		if (IsInMemoryOnly)
+		{
+			return;
+		}
+
         EnvironmentPrefs.SetString("cinta", Cinta);
         EnvironmentPrefs.SetString("clide", Clide);
         EnvironmentPrefs.SetString(USERNAME_KEY, Username);
